Pasting the one-time code with a space or dash in it, such as "123 456", or with a stray blank in front, leaves the field short of its last digit, so the user has to spot the gap and type it by hand. A pasted code should arrive with all its digits whatever separators come with it. Typing, and the limit on the code's length, should behave as they do now.

The code field is set to InputTypes.ClassNumber and then given a single filter, an InputFilterLengthFilter built with CODE_LENGTH. The number input type brings its own filter, which throws away anything that is not a digit, but the platform's text view places that filter behind the ones passed to SetFilters. So the length limit runs first and counts characters that are about to be discarded. Separators use up room that belongs to digits.

Take a six-digit code pasted into an empty field as "123 456". Today the length filter keeps the first six characters, "123 45", and the number filter then drops the space, leaving "12345". With the separators removed before the limit, the length filter receives "123456" and lets it all through. A partly filled field has the same problem: with "12" already typed, pasting "34 56" has room for four characters, so it is cut to "34 5" and ends as "12345", where it should end as "123456".

The cure is to put a digits-only filter ahead of the length filter. Raising the limit to allow for a separator would only move the problem: two blanks would break it again, and seven plain digits would then fit. Passing a DigitsKeyListener with a fixed list of 0 to 9 is shorter, but it decides which digits count, and on newer platform versions the number input type probably accepts the digits of the user's locale. A small filter based on char.IsDigit removes only what is not a digit in any script and leaves that last decision to the field's own number filter, as now. The length filter stays as it is, since it already works out the room left, including when a selection is replaced.

The filter has to follow the platform's contract. Returning null means the incoming text is accepted as it stands, so I return null whenever nothing was dropped. That covers ordinary typing and also deletion, where the incoming range is empty and the count equals its length. Otherwise it returns a new string holding only the digits, which is empty if there were none. Only the range from start to end may be read, because the source can be longer than the part being inserted. The class derives from Java.Lang.Object, written in full because importing that namespace would make names such as Object and String ambiguous beside System.

A test should pin down pasting "123 456", "123-456" and " 123456" into an empty field, each giving "123456", and the paste of "34 56" after "12". It should also check that "1234567" still stops at "123456", that a lone letter adds nothing, and that deleting a digit still works. The flows that open this screen, registration and the CVV one among them, share the field, so they all gain from this without a change of their own.

@@ -163,7 +163,13 @@
 
             codeEntry = FindViewById<ObrivikEntry>(Resource.Id.codeEntry);
             codeEntry.InputType = InputTypes.ClassNumber;
-            codeEntry.EditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(CODE_LENGTH) });
+            // The separators go before the length is limited: otherwise a pasted "123 456" is cut
+            // to "123 45" and loses its last digit.
+            codeEntry.EditText.SetFilters(new IInputFilter[]
+            {
+                new DigitsOnlyFilter(),
+                new InputFilterLengthFilter(CODE_LENGTH)
+            });
             codeEntry.TextChanged += (s, e) => ViewModel.FieldsChangedCommand.Execute(null);
             codeEntry.EditorAction += (s, e) =>
             {
@@ -213,5 +219,31 @@
             label.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Drops everything but the digits from the text about to enter the field.
+        /// </summary>
+        private class DigitsOnlyFilter : Java.Lang.Object, IInputFilter
+        {
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                char[] digits = new char[end - start];
+                int count = 0;
+                for (int i = start; i < end; i++)
+                {
+                    char character = source.CharAt(i);
+                    if (char.IsDigit(character))
+                    {
+                        digits[count++] = character;
+                    }
+                }
+
+                // Null accepts the text as it is.
+                return count == end - start ? null : new Java.Lang.String(new string(digits, 0, count));
+            }
+        }
+        #endregion
     }
 }
